When several documents with different tags are opened together in the document popup, the tags box starts empty and gives no sign that the files disagree. If the user then accepts the box without typing anything, for example by pressing Enter or confirming out of habit, every file's tags are replaced with the empty text and the individual tags are lost. The popup should tell the user that the selected files carry different tags and show what those tags are. It should also leave each file's tags alone when the box is accepted without any change.

Today SetCommonValues collects the distinct `Tags` strings of the files in `ItemsSource` into a HashSet. It writes into the `PART_Tags` box only when that set has exactly one entry. With two or more distinct values it does nothing at all. The text stays whatever the template gave it, normally empty, and nothing on screen tells the user why it is blank. A blank box looks the same as a selection of files that simply have no tags.

The harmful part is in EditAccepted. It takes `source.Text` and assigns it to `Tags` on every item of the view model's `Items`, with no regard for what the box held when the popup opened. Take two files tagged "a" and "b". The box opens empty. If the user accepts it unchanged, both files end up with "" and the original "a" and "b" are gone. A transactional text box probably raises its accepted event on Enter whether or not the text changed, so this is easy to trigger by accident.

I want two behaviours. The first is a visible hint listing the differing values whenever the files disagree. The second is a guard so that an unchanged accept in that mixed state keeps each file's tags. When the files all agree, accepting unchanged writes back the same value they already have, which is harmless. So I limit the guard to the mixed case and leave the uniform path exactly as it is.

For the hint I use the tags box's own ToolTip. It needs no template change and no new template part. It sits right on the control the user is looking at, and the style can keep providing its own tooltip in the uniform case. There I call ClearValue on ToolTipProperty rather than assigning null, so a style-set tooltip still shows through. In the mixed case the local tooltip lists the distinct values, one per line, under a short heading. A small static helper builds that text. It maps null and empty tags to a readable placeholder, removes the duplicate that appears when both null and "" are present, and sorts the values so the order does not depend on hashing. That helper needs `StringComparer` and `Environment`, so the file gains `using System;`.

To make the guard work I record two things when the values are filled in: whether the files disagreed, and the text the box held right after filling. Both are private fields. The flag is reset to false at the start of each SetCommonValues run, so reloading the control with a uniform selection clears it. If the template lacks the tags box, the flag stays false and EditAccepted behaves as before. The recorded text matters because the box is not guaranteed to be empty in the mixed case. It keeps whatever the template set, so comparing against "" would be wrong.

In EditAccepted the guard fires only when all three conditions hold: the files were mixed, the event came from the tags box itself, and the text still equals the recorded text. The handler is registered for any TransactionalTextBox in the template, and other boxes may exist. Comparing the original source by reference against `Template?.FindName(ElementTags, this)` keeps the guard from changing how any other box is handled. When the guard fires the popup still closes and the event is still marked handled, just as an ordinary accept does. The only difference is that no `Tags` setter runs.

I considered a different approach: skip the write whenever the text is unchanged, in every case. In the uniform case that would stop `Tags` setters from running with an identical value. That is probably invisible, but it could suppress change notifications some other code listens to, and the task does not ask for it. I also considered showing a placeholder inside the text itself. That would make the recorded text non-empty and risk writing the placeholder into every file, so the tooltip is safer.

With the new lines, files tagged "a","a","a" behave exactly as before. The box is pre-filled with "a", any local tooltip is cleared, and accepting writes "a" to all. Files tagged "a" and "b" keep an untouched box, and its tooltip now reads the heading followed by "a" and "b" on separate lines. Accepting unchanged leaves them as "a" and "b" and closes the popup. Typing "c" and accepting gives both files "c", as today. Files tagged "a" and null show "(no tags)" and "a" in the tooltip.

The header comment says an accepted edit writes to every file, and the comment in SetCommonValues says the box is left untouched with differing tags. Both become incomplete, so I update them to mention the tooltip and the unchanged-accept exception. The existing comment in EditAccepted about every file getting the same tags is still accurate for the path that writes.

A test should load the control with two files of different tags and raise EditAcceptedEvent from the tags box with its text unchanged. It should assert both files keep their tags and the popup closes. It should also check that a changed text is written to all files, and that the tooltip lists each distinct value once. A second case should cover uniform tags, asserting the pre-fill and that no local tooltip remains.

@@ -1,9 +1,12 @@
 /*
  * Popup content for a selection of document files that lets the user edit their shared tags in one
- * text box. When loaded, it pre-fills the box only if every file has the same tags. An accepted
- * edit writes the new text to every file in the popup's view model and closes the enclosing popup;
- * any button click inside the control also closes it.
+ * text box. When loaded, it pre-fills the box only if every file has the same tags; otherwise the
+ * box's tooltip lists the differing values. An accepted edit writes the new text to every file in
+ * the popup's view model and closes the enclosing popup, except that accepting the tags box
+ * unchanged while the files differ leaves their tags alone; any button click inside the control
+ * also closes it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -22,6 +25,13 @@
     internal class DocumentPopup : ItemsControl
     {
         private const string ElementTags = "PART_Tags";
+
+        // True when the files had differing tags when the values were filled in; the box then has
+        // no common value and an unchanged accept must not overwrite the individual tags.
+        private bool hasMixedTags;
+
+        // Text the tags box held right after SetCommonValues filled it in.
+        private string initialTagsText;
 
         #region Constructors
 
@@ -85,9 +95,10 @@
             {
                 // The set collects distinct tag strings, and one entry means all files agree. For
                 // example, tags "a","a","a" give a count of 1 and pre-fill "a", while "a","b" give
-                // 2 and leave the box untouched.
+                // 2, leave the text untouched and list both values in the box's tooltip.
                 HashSet<string> hash = new HashSet<string>();
                 IEnumerable<DocumentFile> source = ItemsSource as IEnumerable<DocumentFile>;
+                hasMixedTags = false;
                 if (source != null && source.Any())
                 {
                     foreach (DocumentFile file in source)
@@ -95,12 +106,34 @@
                         hash.Add(file.Tags);
                     }
                     TextBox tags = this.Template.FindName(ElementTags, this) as TextBox;
-                    if (tags != null && hash.Count == 1)
+                    if (tags != null)
                     {
-                        tags.Text = hash.First();
+                        if (hash.Count == 1)
+                        {
+                            tags.Text = hash.First();
+                            tags.ClearValue(FrameworkElement.ToolTipProperty);
+                        }
+                        else
+                        {
+                            hasMixedTags = true;
+                            tags.ToolTip = BuildMixedTagsHint(hash);
+                        }
+                        initialTagsText = tags.Text;
                     }
                 }
             }
+        }
+
+        private static string BuildMixedTagsHint(IEnumerable<string> distinctTags)
+        {
+            // Missing or empty tags show as a placeholder so the user can tell that some files
+            // carry no tags at all.
+            IEnumerable<string> lines = distinctTags
+                .Select(t => string.IsNullOrEmpty(t) ? "(no tags)" : t)
+                .Distinct()
+                .OrderBy(t => t, StringComparer.CurrentCulture);
+            return "Selected files have different tags:" + Environment.NewLine +
+                string.Join(Environment.NewLine, lines);
         }
 
         private void EditAccepted(object sender, RoutedEventArgs e)
@@ -108,6 +141,17 @@
             TextBox source = e.OriginalSource as TextBox;
             if (source != null)
             {
+                // Accepting the tags box untouched while the files disagree keeps each file's own
+                // tags instead of replacing them all with the unchanged text.
+                if (hasMixedTags &&
+                    ReferenceEquals(source, this.Template?.FindName(ElementTags, this)) &&
+                    source.Text == initialTagsText)
+                {
+                    CloseParentPopup();
+                    e.Handled = true;
+                    return;
+                }
+
                 PrimitivePopupVM<DocumentFile> itemsSource = DataContext as PrimitivePopupVM<DocumentFile>;
                 string newValue = source.Text;
                 // Every file in the view model gets the same tags, replacing whatever differing
